The booster box does not follow the real remaining time. While a booster is still running, its last second reads "00:00", and the slot can then linger for almost a second after the booster has ended, so the main menu also hears about it late. Exactly one hour reads "60:00" instead of "1:00:00". If the box is hidden and shown again, the countdown stays frozen. The countdown should round up to whole seconds in both text and bar, end when the booster ends, ignore the game's time scale, and pick up again whenever the box reappears. Existing callers must keep working unchanged.

The box has one job: show how long each booster still has, and agree with the server clock about when it is over. CheckTime does this with a loop per booster type. It compares the end time with ServerClock.Now, writes the text and the bar, and then waits a flat second. Each of those steps is slightly off, and the errors meet at the moment the player is most likely to look, which is when the booster runs out.

The first cause is the cast. The remaining time is turned into seconds with an int cast on TotalSeconds, which truncates. Anything between zero and one second becomes 0, so an active booster reads "00:00". A countdown that is still running should show at least one second, and zero should coincide with the slot disappearing.

The second cause is the fixed delay. The loop waits one second from whenever it last ran, not until the next point at which the displayed number should change. Suppose a booster has 10.05 seconds left when a pass runs. Ignoring frame jitter, later passes see 9.05, 8.05 and so on down to 0.05. That last pass prints "00:00" and sleeps a full second, so the next check comes about 0.95 seconds after the booster has ended. For that time the slot is still visible. CheckHasBuff compares against the clock directly and already answers false, so the box and its own public answer disagree.

That disagreement matters outside this class. The main menu script uses CheckHasBuff to decide whether its papa shop count text is visible, and the loop calls CheckShowPapaPopup when a booster starts. The inactive branch probably does the same when one ends; if so, a late expiry here is also a late refresh there.

My remedy is to round up and to wait only for the fractional part of the remaining time. With 10.05 seconds left, the text becomes "00:11" and the wait is 0.05 seconds. The next pass lands at or just under 10 seconds and prints "00:10". In the final second the text is "00:01", and the wait is whatever is left, so the next pass happens at the end itself, give or take a frame. When the remaining time is an exact number of seconds the fraction is zero, and then I wait one second rather than none.

I consider polling every frame while the booster is active, as the comment in the loop says happens while it is inactive. That would also fix the lateness, but it would rebuild the text string and write the UI every frame for a value that changes once per second. Waiting to the next boundary keeps roughly the present refresh rate and is accurate where it counts. Waking slightly early is harmless: the pass sees a tiny fraction, prints the same number again and waits that fraction.

The wait should also be in real time. WaitForSeconds is scaled by Time.timeScale, so a pause at scale zero would stop the countdown while the server clock, which probably does not depend on the scale, carries on. WaitForSecondsRealtime matches what is being measured. It needs a fresh object per pass because the delay now varies, and one small allocation about once per second is acceptable here.

I also want each pass to take one reading of the clock. Today the condition, the text and the bar each read ServerClock.Now separately, so they can fall on different sides of a second boundary, and the subtraction can even come out slightly negative after the condition has passed. One TimeSpan per pass removes that. The text and the bar then use the same whole-second value. The bar's total is rounded the same way, so a fresh booster with a whole-second duration starts at a full bar and the remaining value does not exceed the total because of rounding.

CheckHasBuff should use the same remaining-time calculation. Asking whether end minus now is greater than zero is the same question as whether end is later than now, so its result does not change for any input. The benefit is that the loop and the public answer rest on one definition of an active booster and cannot drift apart later.

The hour boundary is a separate slip in SetItemTimeValue. The hour part is only produced when sec is greater than 3600. For exactly 3600 the branch is skipped, 3600 divided by 60 gives 60 minutes, and the text is "60:00". With an inclusive comparison the same input gives one hour, zero minutes and zero seconds, so "1:00:00". An input of 3725 stays "1:02:05" and 3599 stays "59:59". Rounding up makes this case more common, because a one-hour booster that has just started now displays 3600 for its first second, so the two fixes belong together.

The last gap is what happens when the box is hidden. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them on activation. Only Initialize starts the loops, so after a hide and show the text and bar keep their last values until someone calls Initialize again. An OnEnable that restarts the loops solves this inside the class, without asking the main menu to remember it.

Two details need care there. OnEnable can run before Initialize, when there is no main menu and no flag array, so it must do nothing in that case; checking _mainMenu covers both, since Initialize sets the two together. And the restart must not reset checkItemEnables. If the flag is still true from before and the booster has expired in the meantime, the first pass sees a real change of state, which is how the menu should learn of it. If the booster is still running, there is no change and no needless call. Initialize still clears the flags, so a fresh start announces an active booster as it does now.

Restarting has to stop the old loops first, in both paths, because OnEnable also fires when only the component is toggled, and in that case the coroutines are still alive. Putting the stop and the start in one shared method keeps a single pair of loops. The public methods keep their names and signatures, and Initialize and CheckHasBuff are called exactly as before.

A test should pin the text for 3599, 3600 and 3725 seconds through SetItemTimeValue. With a controllable clock, it should check that 0.4 seconds left reads "00:01", that the slot is off within a frame or so of the end time, and that this holds with the time scale at zero. A further case should deactivate the box during a booster, let the booster expire, reactivate the box, and expect the slot to be hidden and the menu to be notified once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,11 +28,35 @@
         // One flag per booster slot, indexed by ItemTypeToIndex: 0 is gold, 1 is experience.
         checkItemEnables = new bool[2];
 
+        RestartTimeChecks();
+    }
+
+    /// <summary>
+    /// 오브젝트가 꺼지면서 멈춘 시간 확인 코루틴을 다시 켜질 때 재실행
+    /// </summary>
+    private void OnEnable()
+    {
+        // OnEnable can run before Initialize. There is nothing to watch yet in that case.
+        if (_mainMenu == null)
+        {
+            return;
+        }
+
+        // checkItemEnables is kept as it was, so a booster that started or ended while this object
+        // was hidden still counts as a change and reaches the main menu.
+        RestartTimeChecks();
+    }
+
+    /// <summary>
+    /// 시간 확인 코루틴을 처음부터 다시 실행
+    /// </summary>
+    private void RestartTimeChecks()
+    {
         // 그동안 실행되던 코루틴 정지
         StopAllCoroutines();
 
-        // StopAllCoroutines above runs first, so calling Initialize again leaves only one pair of
-        // CheckTime loops running.
+        // StopAllCoroutines above runs first, so restarting leaves only one pair of CheckTime
+        // loops running.
         StartCoroutine(LoadUsingItems());
     }
 
@@ -55,20 +80,19 @@
     /// <returns></returns>
     private IEnumerator CheckTime(UsedItemType type)
     {
-        // This first call sets visibility right away, before the loop runs, but leaves the flag
-        // false. So the first pass where the booster is active still counts as a change and calls
-        // CheckShowPapaPopup.
-        SetItemOnOff(ItemTypeToIndex(type),
-            (G.PlayerDataInfo.UsedItemEndDateTimes[ItemTypeToIndex(type)] > ServerClock.Now));
-
-        // 1회 계산의 딜레이
-        WaitForSeconds waitForOneSec = new WaitForSeconds(1f);
+        // This first call sets visibility right away, before the loop runs, but does not touch the
+        // flag. So after Initialize the first pass where the booster is active still counts as a
+        // change and calls CheckShowPapaPopup.
+        SetItemOnOff(ItemTypeToIndex(type), GetRemainTime(type) > TimeSpan.Zero);
 
         // This loop never ends by itself. It stops only when StopAllCoroutines runs or this object
-        // is disabled or destroyed.
+        // is deactivated or destroyed. OnEnable starts it again after a deactivation.
         while (true)
         {
-            if (G.PlayerDataInfo.UsedItemEndDateTimes[ItemTypeToIndex(type)] > ServerClock.Now)
+            // The clock is read once per pass, so the check, the text and the bar always agree.
+            TimeSpan remainTime = GetRemainTime(type);
+
+            if (remainTime > TimeSpan.Zero)
             {
                 if (!checkItemEnables[ItemTypeToIndex(type)])
                 {
@@ -82,22 +106,21 @@
                     _mainMenu.CheckShowPapaPopup();
                 }
 
+                int remainSeconds = ToDisplaySeconds(remainTime);
+
                 // 남은 시간 값으로 텍스트 수정
-                SetItemTimeValue(ItemTypeToIndex(type),
-                    (int) (G.PlayerDataInfo.UsedItemEndDateTimes[ItemTypeToIndex(type)] - ServerClock.Now)
-                    .TotalSeconds);
+                SetItemTimeValue(ItemTypeToIndex(type), remainSeconds);
 
                 // 남은 시간 값으로 진행형 이미지 수정
-                SetItemUseValue(ItemTypeToIndex(type),
-                    (int) (G.PlayerDataInfo.UsedItemEndDateTimes[ItemTypeToIndex(type)] - ServerClock.Now)
-                    .TotalSeconds,
-                    (int) (G.PlayerDataInfo.UsedItemEndDateTimes[ItemTypeToIndex(type)] -
-                           G.PlayerDataInfo.UsedItemStartDateTimes[ItemTypeToIndex(type)]).TotalSeconds);
-
-                // While the booster is active, the text and bar refresh once per second. When it
-                // is inactive, the check runs every frame, so a new booster shows without a
-                // one-second delay.
-                yield return waitForOneSec;
+                SetItemUseValue(ItemTypeToIndex(type), remainSeconds,
+                    ToDisplaySeconds(G.PlayerDataInfo.UsedItemEndDateTimes[ItemTypeToIndex(type)] -
+                                     G.PlayerDataInfo.UsedItemStartDateTimes[ItemTypeToIndex(type)]));
+
+                // While the booster is active, the text and bar refresh each time the shown second
+                // changes, and the last wait finishes when the booster does. The wait is in real
+                // time because the server clock does not follow Time.timeScale. When the booster
+                // is inactive, the check runs every frame, so a new one shows without a delay.
+                yield return new WaitForSecondsRealtime(GetNextCheckDelay(remainTime));
             }
             else
             {
@@ -138,13 +161,46 @@
     }
 
     /// <summary>
+    /// 특정 버프 타입의 남은 시간을 구함 (이미 끝난 버프는 0 이하)
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    private TimeSpan GetRemainTime(UsedItemType type)
+    {
+        return G.PlayerDataInfo.UsedItemEndDateTimes[ItemTypeToIndex(type)] - ServerClock.Now;
+    }
+
+    /// <summary>
+    /// 시간을 화면에 표시할 초 단위 값으로 올림하여 변환
+    /// </summary>
+    /// <param name="time"></param>
+    /// <returns></returns>
+    private int ToDisplaySeconds(TimeSpan time)
+    {
+        // Rounding up keeps a running booster at "00:01" or more until it really ends.
+        return (int) Math.Ceiling(time.TotalSeconds);
+    }
+
+    /// <summary>
+    /// 표시되는 초가 다음으로 바뀔 때까지의 대기 시간을 구함
+    /// </summary>
+    /// <param name="remainTime"></param>
+    /// <returns></returns>
+    private float GetNextCheckDelay(TimeSpan remainTime)
+    {
+        // For example, 10.05 seconds left gives 0.05, and exactly 10 seconds left gives 1.
+        long restTicks = remainTime.Ticks % TimeSpan.TicksPerSecond;
+        return restTicks > 0 ? (float) restTicks / TimeSpan.TicksPerSecond : 1f;
+    }
+
+    /// <summary>
     /// 어떤 버프를 획득하고 있는지 종합 판단하고, 버프를 가지고 있을 시 true값 리턴
     /// </summary>
     /// <returns></returns>
     public bool CheckHasBuff()
     {
-        return G.PlayerDataInfo.UsedItemEndDateTimes[ItemTypeToIndex(UsedItemType.ExpBooster)] > ServerClock.Now ||
-               G.PlayerDataInfo.UsedItemEndDateTimes[ItemTypeToIndex(UsedItemType.GoldBooster)] > ServerClock.Now;
+        return GetRemainTime(UsedItemType.ExpBooster) > TimeSpan.Zero ||
+               GetRemainTime(UsedItemType.GoldBooster) > TimeSpan.Zero;
     }
 
     /// <summary>
@@ -182,9 +238,9 @@
     public void SetItemTimeValue(int idx, int sec)
     {
         string hourString = string.Empty;
-        // Hours appear only above 3600 seconds. So exactly 3600 shows as "60:00", and 3725 shows
-        // as "1:02:05".
-        if (sec > 3600)
+        // Hours appear from 3600 seconds up. So 3599 shows as "59:59", exactly 3600 shows as
+        // "1:00:00", and 3725 shows as "1:02:05".
+        if (sec >= 3600)
         {
             hourString += (sec / 3600) + ":";
             sec %= 3600;
